Scanning a barcode into a form field does not treat the result the way typing the same text does. Scanned text goes in raw: it is not converted for the field's data type, is reported as a change even when nothing differs, and is never validated. A scan should end with the same value, change report and validation as typing the code. A code that does not fit the data type should leave the field as it was and tell the user. The read-only text should also match the entry after a scan or an accepted typed edit.

The scan handler has its own short route into the field. When the result is not null it writes `result.Text` straight into `xxamFieldValueEntry` and calls `FieldValueChanged` with that same string. The comment there admits that this skips the format round trip, the comparison with the current value and `Validate`, all of which typed input gets when focus leaves the entry. So one field has two standards of input, and the weaker one belongs to the scanner, which is the reason this field type exists.

Take a field whose data type is Integer, currently holding 17, and a scan of "ABC-1". Today the entry shows "ABC-1" and `FieldValueChanged` receives the string "ABC-1" as the new value of an integer field. Nothing in the handler asks whether the text converts. The user sees what looks like a successful scan, and whatever consumes the change has to cope with text it probably does not expect. The value 17 is gone from the entry as well.

A gentler case is a scan of "0042" into the same field. Today the raw string "0042" is reported. Typed by hand, the same characters are unformatted and reformatted on leaving the entry, so they probably settle as "42" and are reported as a number. I say probably because the exact text depends on the formatting rules in `SysUtilsV10`, which I am not touching. What matters is that both ways of entering the code give the same result.

There is a second, smaller gap. The header claims that the entry and the read-only label always carry the same text. The display-value setters do keep that promise, since each one writes the entry and then copies it to the label. The scan does not write the label at all, and the focus handler rewrites only the entry when it normalizes. Unless the change report happens to refresh the display afterwards, which I would have to check in the base class, switching the field to read-only can show stale text.

The simplest idea is to add the missing steps to the scan handler one by one: convert, compare, report, validate. I reject that because it creates a second copy of rules that already exist for typed text, and the two would drift apart again. The typed path is the definition of correct behaviour here, so the scan should run through it. `OnXxamFieldValueEntry_Unfocused` can be called without arguments, so I can place the scanned text in the entry and call it directly.

One thing has to differ between the two. When typed text does not convert, it stays in the entry so the user can correct it. That makes sense for a half-finished edit, but not for a scan of the wrong label: the user did not type those characters and has no reason to repair them. So `ApplyScannedText` first tries both conversions, `TryUnformatValue` and then `TryFormatValue`, before any control is touched. If either fails, the field keeps whatever it had.

A refusal must not be silent, or the scanner would seem broken. I use `ErrorLogger.ShowErrorDialogue` with the same severity and message type as the existing scanner failure, but with its own message, "The scanned barcode does not fit this field". The call wants an exception, so I hand it a `FormatException` that names the data type. I leave the scanned text out of that message, because the code itself adds nothing the user cannot see on the label. It is not thrown, so the catch block's text about loading the scanner does not appear for it.

On success I pass the raw scanned text to the entry, not the formatted text from the trial conversion. The focus handler has its own treatment of blank text for numeric and time-like types, and it should see exactly what a typist would have left in the entry. The trial therefore only answers whether the text converts, and its formatted output is discarded. The cost is that the conversion runs twice for each scan, which is negligible next to opening a camera.

Writing the scanned text also needs the change flag raised, because the entry should not look user-edited before normalization has run. The three setters already do precisely this: raise the flag, write the entry, copy it to the label, lower the flag. A fourth copy of that sequence would be hard to defend, so it becomes `ShowFieldText`, and the string, integer and double setters use it too. Each setter still chooses between `string.Empty` for null and `FormatValue` for everything else, so the text shown does not change.

That sharing has one small side effect in the setters. Today the flag goes up before `FormatValue` runs, so if formatting ever threw, the flag would stay up and later edits would be ignored. With the formatted text computed as an argument, formatting is finished before the flag is raised. I do not expect formatting to throw here, but the new order is the safer one and costs nothing.

In the focus handler I copy the entry text to the label just after the normalized text has been settled and just before the flag is lowered. That covers accepted typed edits and accepted scans with the same assignment. Text that does not convert never gets that far, so the label goes on showing the last accepted text. The header needs rewording to say so, since "always" is too strong while a typed edit is pending or cannot be converted, and it should also describe how scanned text is handled.

Callers will notice some differences, all of them intended. The new value passed on for a scan is the converted one instead of a raw string, scanning a code that equals the current value no longer reports a change, and validation now runs after an accepted scan. A cancelled scan still does nothing, because the null check stays in place. The form section creates this view through `MobileProVersionFactory` without passing any arguments, and nothing about construction changes, so that keeps working as it does.

Focus deserves some thought. If the entry still has focus when the scan is applied, a later unfocus runs the same handler again on text that is already normalized. The comparison with the current value should then find no difference, provided `FieldValueChanged` stores what it is given, which is probably so but worth confirming. The flag also matters: if something else held it up at that moment, the handler would do nothing. The flag is raised only around short synchronous writes in the code I am changing, so I accept that.

Tests should pin the equivalence. For an Integer field holding 17, scanning "42" should report one change with the same new value that typing "42" gives, run validation, and leave the entry and the label with equal text. Scanning "42" again should report nothing. Scanning "ABC-1" should leave both controls at 17, report no change and show the dialog. A plain text field is worth one case too, to confirm that an ordinary code still arrives character for character.

@@ -1,10 +1,13 @@
 /*
  * A form field that holds a barcode value, which the user can type or scan with the device camera
- * through ZXing's MobileBarcodeScanner. An editable entry and a read-only label always carry the
- * same text. The display-value setters write formatted text into both while change handling is
- * switched off. When the entry loses focus, typed text is normalized by unformatting and
- * reformatting it for the field's data type, and only then is a change reported. IsReadOnly
- * decides which of the two controls shows, and also sets the browse and scan buttons.
+ * through ZXing's MobileBarcodeScanner. An editable entry and a read-only label carry the same
+ * text, except that typed text stands in the entry alone until it has been normalized, or for as
+ * long as it does not convert. The display-value setters write formatted text into both while
+ * change handling is switched off. When the entry loses focus, typed text is normalized by
+ * unformatting and reformatting it for the field's data type, and only then is a change reported.
+ * Scanned text takes the same path, but a code that does not convert is refused and the field
+ * keeps what it had. IsReadOnly decides which of the two controls shows, and also sets the browse
+ * and scan buttons.
  */
 using ZXing;
 using ZXing.Mobile;
@@ -48,6 +51,44 @@
             this.xxamLookupFieldBrowseButton.Clicked += this.OnXxamLookupFieldBrowseButton_Clicked;
         }
 
+        ///////////////////////////////////////////
+        //ShowFieldText
+        private void ShowFieldText(string pstrText)
+        {
+            // The flag is raised so that writing the entry text is not treated as a user edit.
+            // It is lowered again once both the entry and the label hold the text.
+            this.FieldValueChangeEventIsDisabled = true;
+
+            this.xxamFieldValueEntry.Text = pstrText;
+            this.xxamFormFieldReadonlyValueLabel.Text = this.xxamFieldValueEntry.Text;
+
+            this.FieldValueChangeEventIsDisabled = false;
+        }
+
+        ///////////////////////////////////////////
+        //ApplyScannedText
+        private void ApplyScannedText(string pstrScannedText)
+        {
+            // Both conversions are tried before any control is touched, so a code that does not
+            // fit the data type leaves the field exactly as it was.
+            if (SysUtilsV10.TryUnformatValue(pstrScannedText, this.msqlFormFieldModelV10.menmDataType, out object vsysValue)
+                && SysUtilsV10.TryFormatValue(vsysValue, this.msqlFormFieldModelV10.menmDataType, out string _))
+            {
+                // The raw text goes into the entry as if it had been typed. The unfocus handler
+                // then normalizes it, reports a change if there is one, and validates.
+                this.ShowFieldText(pstrScannedText);
+                this.OnXxamFieldValueEntry_Unfocused();
+            }
+            else
+            {
+                ErrorLogger.ShowErrorDialogue(
+                    ErrorSeverity.Error,
+                    "The scanned barcode does not fit this field",
+                    new System.FormatException($"The scanned text does not convert to the data type {this.msqlFormFieldModelV10.menmDataType}."),
+                    StatusMessageType.Generic);
+            }
+        }
+
 
 
         // Properties
@@ -109,14 +150,7 @@
 
             set
             {
-                // The flag is raised so that writing the entry text is not treated as a user edit.
-                // It is lowered again once both the entry and the label hold the formatted text.
-                this.FieldValueChangeEventIsDisabled = true;
-
-                this.xxamFieldValueEntry.Text = value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType);
-                this.xxamFormFieldReadonlyValueLabel.Text = this.xxamFieldValueEntry.Text;
-
-                this.FieldValueChangeEventIsDisabled = false;
+                this.ShowFieldText(value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType));
             }
         }
 
@@ -152,12 +186,7 @@
 
             set
             {
-                this.FieldValueChangeEventIsDisabled = true;
-
-                this.xxamFieldValueEntry.Text = value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType);
-                this.xxamFormFieldReadonlyValueLabel.Text = this.xxamFieldValueEntry.Text;
-
-                this.FieldValueChangeEventIsDisabled = false;
+                this.ShowFieldText(value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType));
             }
         }
 
@@ -192,12 +221,7 @@
 
             set
             {
-                this.FieldValueChangeEventIsDisabled = true;
-
-                this.xxamFieldValueEntry.Text = value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType);
-                this.xxamFormFieldReadonlyValueLabel.Text = this.xxamFieldValueEntry.Text;
-
-                this.FieldValueChangeEventIsDisabled = false;
+                this.ShowFieldText(value == null ? string.Empty : SysUtilsV10.FormatValue(value, this.msqlFormFieldModelV10.menmDataType));
             }
         }
 
@@ -249,6 +273,10 @@
                         this.xxamFieldValueEntry.Text = vsysFormattedStringValue;
                     }
 
+                    // The label follows the normalized entry text, so a switch to read-only shows
+                    // the text that was accepted.
+                    this.xxamFormFieldReadonlyValueLabel.Text = this.xxamFieldValueEntry.Text;
+
                     // The flag is lowered before FieldValueChanged, so changes raised from there
                     // are handled normally.
                     this.FieldValueChangeEventIsDisabled = false;
@@ -289,11 +317,9 @@
                 //If the scanning was cancelled result will be null
                 if (result != null)
                 {
-                    //Set the Entry with the result
-                    this.xxamFieldValueEntry.Text = result.Text;
-                    // The scanned text is reported as it is. Unlike typed input, it skips the
-                    // format round trip, the comparison with the current value and Validate.
-                    this.FieldValueChanged(this.Value, this.xxamFieldValueEntry.Text);
+                    // The scanned text is handled like typed input, or refused with a message when
+                    // it does not convert for the field's data type.
+                    this.ApplyScannedText(result.Text);
                 }
             }
             catch (System.Exception vsysEx)
